A rate request can say which products to quote in several ways: by product type, by product code with its local code, or by a list of products with their services. These are separate settings, so a request reused for a second quote easily keeps a leftover from the first and asks for two different things at once. Callers should be able to pick one way, or go back to none, and have the others reset. An empty or unknown choice should be refused, leaving the request as it was. Setting the properties directly must keep working as today.

The request body has four properties that say which products a quote is about: ProductTypeCode, ProductCode, LocalProductCode and ProductsAndServices. Each is a plain auto-property with its own JSON name, and none knows about the others. Assigning one leaves the rest exactly as they were. That suits a request built once and thrown away, but it is awkward for a request that is adjusted and sent again.

Going back with the same request is a natural thing to do with rates: first ask broadly, then ask about the one product that looks right. Suppose a caller sets ProductTypeCode to timeDefinite for the first quote and then assigns "P" to ProductCode for the second. With the present properties the object now holds timeDefinite and "P" together. If "P" is not a time definite product, the request contradicts itself. How the service treats that is something I would have to check, but no caller is likely to mean it.

The local code is a subtler case of the same thing. It belongs to a product code, yet it is a separate string. If a request holds ProductCode "P" and LocalProductCode "P", and the caller only assigns "N" to ProductCode, the pair becomes "N" with "P". Nothing in the type hints that the second value is now stale.

What I want is one operation per way of choosing, each of which first resets all four properties and then fills in its own. SelectProductType takes a type, SelectProduct takes a code with an optional local code, and SelectProducts takes the entries for the list. ClearProductSelection does the resetting and is public too, because returning to a request without any product choice is a legitimate step of its own. With these, SelectProduct("P") on the first example leaves ProductTypeCode null, ProductCode "P", LocalProductCode null and ProductsAndServices null. In the second example SelectProduct("N") leaves the local code null instead of "P".

The other obvious route is to put the resetting into the property setters. I reject that. The serialiser also goes through the setters when a body is read back, so the outcome would depend on the order of the fields in the JSON, and a body that carries two of them would silently lose one. Code that today assigns two of these properties on purpose would also change its meaning. Methods leave the properties, their attributes and their JSON names alone, and neither the JSON nor the XML serialiser writes methods out, so the shape of the body does not move.

I also consider a check that only reports when more than one way is in use. It would tell the caller about the leftover but still leave them to find and null the right properties, which is the tedious part. Resetting at the moment of choosing removes the mistake rather than describing it.

Bad input needs some thought, because resetting first and then storing nothing would turn a narrow request into an unrestricted one. That is the worst outcome here: the caller believes one product was picked and gets a quote for something wider. So SelectProduct refuses a null, empty or whitespace code with an ArgumentException, and SelectProducts refuses an empty sequence in the same way. For the product type, the enum starts at 1, so default(ProductTypeCodeEnum) is 0 and matches no member; the parameter is not nullable, so that value can reach the method, and Enum.IsDefined catches it along with any other undefined number. ArgumentOutOfRangeException fits that case.

The checks have to come before the reset, so that a refused call leaves the previous choice in place. The list version has one more trap. A caller may pass the request's own ProductsAndServices, or a lazy query over it, to narrow an earlier choice. I copy the sequence into a new List before anything is cleared, so the entries are read while the old list is still there. The copy also means that later changes to the caller's collection do not alter the request, though the entries themselves are shared. A null sequence makes the List constructor throw ArgumentNullException, again before any property is touched, so I add no check of my own for it.

Value added services at request level are deliberately left alone. ValueAddedServices sits right beside the product list and the entries of that list carry services of their own, but the request-level services describe what to add to a quote, not which product to quote. Someone who moves from a type to a single product most likely still wants the same extras, and dropping them would be a surprise. I state this in the comment on ClearProductSelection so the boundary is written down.

The comments on the properties should point to the methods, since someone reading ProductCode is exactly the person who may not realise that a type or a list is still set. The note on ProductCode also says that a direct assignment leaves LocalProductCode as it is, because that pairing is easy to overlook. The class summary gets a sentence about the three ways of choosing. The only new import is System, for the exceptions and Enum.

Tests should fill all four properties, call each method in turn and assert all four afterwards, with ValueAddedServices unchanged. They should pin that SelectProduct("N") clears an old local code, while SelectProduct("N", "N") stores both. For refusals, a blank code, an empty sequence, a null sequence and (ProductTypeCodeEnum)0 should each throw and leave the earlier values standing. One case should pass the request's own list to SelectProducts and expect the same entries back. A last one should assign ProductTypeCode and ProductCode directly and see both kept.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Body of a rate quote request. Nullable enums and flags let an unset option stay null rather
-    /// than taking a default value.
+    /// than taking a default value. Products can be chosen by type, by code or by list; the Select
+    /// methods switch between these and reset the ways not used.
     /// </summary>
     public class RateRequest
     {
@@ -18,6 +20,9 @@
         [JsonProperty("unitOfMeasurement")]
         public UnitOfMeasurementEnum? UnitOfMeasurement { get; set; }
 
+        /// <summary>
+        /// Chooses products by type. Use SelectProductType to drop any other product choice as well.
+        /// </summary>
         [JsonProperty("productTypeCode")]
         public ProductTypeCodeEnum? ProductTypeCode { get; set; }
 
@@ -30,6 +35,10 @@
         [JsonProperty("accounts")]
         public List<Account> Accounts { get; set; }
 
+        /// <summary>
+        /// Chooses a single product. Setting it directly leaves LocalProductCode as it is; use
+        /// SelectProduct to replace both and drop any other product choice.
+        /// </summary>
         [JsonProperty("productCode")]
         public string ProductCode { get; set; }
 
@@ -44,6 +53,9 @@
         [XmlArrayItem("ValueAddedService")]
         public List<ValueAddedServicesRates> ValueAddedServices { get; set; }
 
+        /// <summary>
+        /// Chooses products by list. Use SelectProducts to drop any other product choice as well.
+        /// </summary>
         [JsonProperty("productsAndServices")]
         [XmlArrayItem("ProductAndService")]
         public List<RateRequestProductsAndServices> ProductsAndServices { get; set; }
@@ -99,6 +111,64 @@
         public List<PackageRR> Packages { get; set; }
 
         /// <summary>
+        /// Asks for the products of one type and drops any other product choice.
+        /// </summary>
+        public void SelectProductType(ProductTypeCodeEnum productTypeCode)
+        {
+            if (!Enum.IsDefined(typeof(ProductTypeCodeEnum), productTypeCode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(productTypeCode), productTypeCode, "The product type is not a known one.");
+            }
+
+            ClearProductSelection();
+            ProductTypeCode = productTypeCode;
+        }
+
+        /// <summary>
+        /// Asks for a single product and drops any other product choice, including a local code
+        /// left from an earlier product.
+        /// </summary>
+        public void SelectProduct(string productCode, string localProductCode = null)
+        {
+            if (string.IsNullOrWhiteSpace(productCode))
+            {
+                throw new ArgumentException("A product code is needed to select a product.", nameof(productCode));
+            }
+
+            ClearProductSelection();
+            ProductCode = productCode;
+            LocalProductCode = localProductCode;
+        }
+
+        /// <summary>
+        /// Asks for the listed products and drops any other product choice.
+        /// </summary>
+        public void SelectProducts(IEnumerable<RateRequestProductsAndServices> productsAndServices)
+        {
+            // Copied before the reset, as the entries may come from this request's own list.
+            var selected = new List<RateRequestProductsAndServices>(productsAndServices);
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("At least one product is needed to select by list.", nameof(productsAndServices));
+            }
+
+            ClearProductSelection();
+            ProductsAndServices = selected;
+        }
+
+        /// <summary>
+        /// Removes every product choice. Request-level value added services are kept, as they do
+        /// not say which product to quote.
+        /// </summary>
+        public void ClearProductSelection()
+        {
+            ProductTypeCode = null;
+            ProductCode = null;
+            LocalProductCode = null;
+            ProductsAndServices = null;
+        }
+
+        /// <summary>
         /// Values start at 1, so default(ProductTypeCodeEnum) matches no member; the nullable
         /// property keeps an unset value as null.
         /// </summary>
